Resetting the player does not fully undo a death. If the reset comes while a timed death sequence is still playing, that sequence carries on against the fresh player, and its level fade or camera crack can still arrive afterwards. A fall also leaves the model's Rigidbody without the constraints it started with, so later deaths run under different physics from the first.

After a reset, nothing from the earlier sequence should keep playing, moving the model or showing on screen, and the body should have its starting constraints back. Sequences that are not interrupted should play as they do now.

ResetPlayerModel is meant to be the exact opposite of a death. Its own comment says it puts the model back to a kinematic, motionless body, "undoing the physics state left by a death sequence". Two things escape it today. It does nothing about a sequence that is still in progress, and it never touches the Rigidbody's constraints, which the fall sets to RigidbodyConstraints.None.

The running sequence is the more visible problem. The end of the fall plays the whistle, waits three seconds and then calls PlayFader. That wait belongs to a coroutine, and switching components on and making a Rigidbody kinematic does not stop a coroutine. Suppose the reset arrives one second into the wait. Under the present lines the player is restored, and two seconds later the fader still plays over a player who is already back in the game. With the change, the coroutine is gone at the moment of the reset and PlayFader is never reached from it.

The throw probably has the same weakness, because it too moves the model over several frames and finishes with an effect on the camera. An interrupted throw would keep pulling the model away from the rest offset the reset has just given it. I want one treatment that covers both sequences, not a special case for the fall.

The constraints problem needs no awkward timing at all. Take a model whose Rigidbody starts with FreezeRotation. The first fall sets the constraints to None, the reset makes the body kinematic and leaves None in place, and the next death that hands the body to physics can tumble in ways the first could not. With the change, the same steps end with FreezeRotation again. A kinematic body does not show the difference, which makes this easy to miss: it only appears at the next death.

For the constraints I need the starting value, and the question is where to read it. Reading it in the fall just before clearing would work once, but a second fall without a reset in between would record None and lose the real value for good. Start runs once, before any death can be played, so I read it there. The existing check logs an error when the model is missing and then carries on to hook up the touch listener. I put the read in an else branch so that a missing model still gets that far instead of failing earlier.

For cancelling, I considered keeping a handle to the current sequence and stopping only that one. It would need a rule for what happens when a second sequence starts while the first is playing: a single handle would either lose track of the first or force the new one to replace it, and replacing it would change how overlapping calls behave. StopAllCoroutines affects only coroutines started on this component, needs no bookkeeping, and does nothing harmful when none is running. That matters because a reset is probably also part of an ordinary level start. It would also stop an unrelated coroutine if one were later added here, so whoever adds one has to keep that in mind.

Stopping the fall partway can leave traces that its later steps would have cleaned up. The indicator blinks on and off, so a cut during an on phase would leave it lit for good; the reset therefore switches it off. I check that it is assigned first, because a reset needs no indicator today and a scene that leaves the field empty must not begin to fail. The look-around clip can also still be playing. I stop that clip by name, because a plain Stop on every reset could silence an unrelated clip that is supposed to be running.

Order matters inside the reset. The cancel comes first, before the components are switched back on, so anything they start in response is not cut off by it. The constraints go back next to the kinematic flag, with the rest of the physics state. One point still has to be checked in play: a clip stopped halfway may hold its pose until the next clip starts on the body.

For callers, the method keeps its name and signature. GameManager follows the reset with PlaceAtCenterOfMap and SetCanMove(true), and both still act on a restored model. The noticeable difference is that a reset during a sequence now means its remaining effects never come. A sequence left to finish still reaches its wait and its fader exactly as before.

A test should pin down four cases. A reset during the three-second wait must produce no fader. A reset while the indicator is lit must leave it inactive. A fall followed by a reset must give back the constraints the body had at Start, and a second round must give the same result. Finally, a reset with no death before it and no indicator assigned must complete without an exception.

@@ -5,8 +5,8 @@
  * is set. That method records the direction, asks TileObjectMover for one step at
  * Player.movementSpeed, turns the model and plays a step sound. Key presses are also rebroadcast
  * through onKeyboardPress, which SnakeMovement uses to keep stepping the same way. The death
- * methods hand the model's Rigidbody over to physics, and ResetPlayerModel makes it kinematic
- * again.
+ * methods hand the model's Rigidbody over to physics, and ResetPlayerModel cancels whatever is
+ * left of them, makes the Rigidbody kinematic again and restores its constraints.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,12 @@
     /// request was dropped mid-step.
     /// </summary>
     private Direction _previousDirection;
+
+    /// <summary>
+    /// Constraints the model's Rigidbody has at Start. FallCoroutine clears them on the body, and
+    /// ResetPlayerModel puts them back from here.
+    /// </summary>
+    private RigidbodyConstraints _modelConstraints;
 
     public bool isEnabled
     {
@@ -87,6 +93,12 @@
         {
             Debug.LogError("_playerModel should not be null!");
         }
+        else
+        {
+            // Read once, before any death sequence can change them.
+            _modelConstraints = _playerModel.GetComponent<Rigidbody>().constraints;
+        }
+
         // Swipes and taps are routed into the same move path as the keyboard.
         PlayerTouchListener playerTouchListener = gameObject.GetComponent<PlayerTouchListener>();
         playerTouchListener.onSwipe += OnSwipeDetected;
@@ -156,8 +168,35 @@
         transform.GetChild(0).GetComponent<Rigidbody>().useGravity = false;
     }
 
+    /// <summary>
+    /// Cancels a throw or fall that is still playing and clears what it leaves on screen. Both run
+    /// as coroutines on this component, so without this they would go on moving or freeing the
+    /// model after a reset.
+    /// </summary>
+    private void CancelDeathSequence()
+    {
+        StopAllCoroutines();
+
+        // The fall can be cut off while the indicator is blinked on. A scene without an indicator
+        // still has to be able to reset.
+        if (fallIndicator != null)
+        {
+            fallIndicator.SetActive(false);
+        }
+
+        // Only the look-around clip is stopped, so any other clip on the body plays on.
+        _playerModel.animationBody.Stop("lookAroundAndFall");
+    }
+
+    /// <summary>
+    /// Returns the player to its playable state after a death. A death sequence that has not
+    /// finished is cancelled, so its camera crack or fader never comes.
+    /// </summary>
     public void ResetPlayerModel()
     {
+        // Comes first, so nothing the components start when they are enabled is cut off.
+        CancelDeathSequence();
+
         _tileObject.enabled = true;
         _tileObjectMover.enabled = true;
         _playerAnimator.enabled = true;
@@ -170,6 +209,7 @@
         // Puts the model back to a kinematic, motionless body at its rest offset and rotation,
         // undoing the physics state left by a death sequence.
         _playerModel.GetComponent<Rigidbody>().isKinematic = true;
+        _playerModel.GetComponent<Rigidbody>().constraints = _modelConstraints;
         _playerModel.GetComponent<Rigidbody>().useGravity = false;
         _playerModel.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         _playerModel.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -316,6 +356,8 @@
         _playerModel.GetComponent<Rigidbody>().AddForce(Vector3.down * 500);
 
         GameManager._instance._audioManager.PlayFallingWhistle();
+        // A reset during this wait cancels the fader. It also restores the constraints cleared
+        // above.
         yield return new WaitForSeconds(3f);
         GameManager._instance.PlayFader();
         Debug.Log("CHANGE LEVEL TIME");
